The flashing label's two directions, shrinking and growing, are set up by two near-identical blocks in the animation class. Each repeats the 0.3 second duration, the one-shot style, the finish handler wiring and the start call, so a timing or setup change has to be made twice, and missing one side gives a lopsided pulse. Both handlers also take a tween argument they never use. The setup for a direction should exist once, with the duration stated once. The flash must look and behave exactly as today, and the pop-ups that play and hide it must need no change.

The animation is a chain of two steps. textFromBigToSmall activates the label and tweens its scale from m_vScaleBig to m_vScaleSmall; when that finishes, textFromSmallToBig tweens it back, and its finish handler starts the first step again. Both steps do the same work: begin a TweenScale on the label's object for 0.3f, set from and to, set the style to Once, set the finish handler and call Play(true). Only the two scales, the follow-up, the field that keeps the tween and the activation differ.

That repetition is the weakness. The duration is a bare 0.3f in two places, and nothing ties them together. If someone shortens the shrinking step to 0.2f and overlooks the other, the pulse takes 0.5 seconds with a fast shrink and a slow growth. The comment in the second method already admits that it mirrors the first, which is a promise the code should keep by itself.

I move the shared setup into one private method, startHalfPulse, which takes the start scale, the end scale and the follow-up, and returns the tween it started. Each direction then states only what is particular to it. The duration becomes the constant HalfPulseSeconds next to the two scale vectors, so the values that shape the pulse sit together. The remark about EventDelegate.Set replacing the handler list moves along with the call it explains.

The tween parameter t goes away too. Neither body reads it: Play passes null, and the finish handlers pass back a field that the receiving method ignores. Without it both methods have the plain no-argument shape that a finish callback needs, so I can hand them over directly instead of wrapping them in lambdas. Both methods are private, so the signature change stays inside the class, and the one call in Play loses its null.

A single Style.PingPong tween is the obvious alternative, since it would need no follow-up at all. I leave it aside because it changes behaviour: today the label is activated again at the start of every shrinking step, and the two tween fields are filled one after the other as the chain advances. Merging both directions into one method with a boolean is also possible, but it would need branches for the activation and for the field, and two short named methods read better than that.

Take a call to Play as an example. Under the present lines the label is hidden, its scale is set to (24, 24, 1), and textFromBigToSmall shows it and tweens to (20, 20, 1) over 0.3 seconds; textFromSmallToBig then goes from (20, 20, 1) to (24, 24, 1) over another 0.3. Under the new lines startHalfPulse receives the same pairs in the same order, with the same duration and style, so the full pulse still takes 0.6 seconds and the activation still happens only in the shrinking step.

One detail of ordering does shift. Today each field is assigned before Play(true) is called on the tween, while with a returned tween the assignment happens after the start. That would matter only if a follow-up ran during the start and needed the field, and with the parameter gone neither follow-up reads one. Both fields are still filled by their own direction, which the hiding code probably depends on, so I keep them both instead of collapsing them. The drift, turn and complete pop-ups only call Play and StopTweenAndHide without arguments, and those calls keep compiling as they are.

A test, probably in play mode because the tweens need frames, should check that after Play the label is active and starts at 24, that it reaches 20 after about 0.3 seconds and is back at 24 after about 0.6, and that the cycle then repeats. It should also check that the finish handler list holds a single entry right after each step is set up, and that a second Play in the middle of a pulse starts again from the big scale.

@@ -16,36 +16,25 @@
         private TweenScale scaleTxtTweenBig;
         private Vector3 m_vScaleSmall = new Vector3(20f, 20f, 1f);
         private Vector3 m_vScaleBig = new Vector3(24f, 24f, 1f);
+        private const float HalfPulseSeconds = 0.3f;
 
         private void Start()
         {
         }
 
         /// <summary>
-        /// Turns the label back on, since Play hides it first. EventDelegate.Set replaces the
-        /// handler list, so each tween holds one follow-up and the chain does not multiply.
+        /// Turns the label back on, since Play hides it first, and shrinks it.
         /// </summary>
-        private void textFromBigToSmall(UITweener t = null)
+        private void textFromBigToSmall()
         {
             this.m_lbGoOn.gameObject.SetActive(true);
-            this.scaleTxtTweenSmall = UITweener.Begin<TweenScale>(this.m_lbGoOn.gameObject, 0.3f);
-            this.scaleTxtTweenSmall.from = this.m_vScaleBig;
-            this.scaleTxtTweenSmall.to = this.m_vScaleSmall;
-            this.scaleTxtTweenSmall.style = UITweener.Style.Once;
-            EventDelegate.Set(this.scaleTxtTweenSmall.onFinished, () => this.textFromSmallToBig(this.scaleTxtTweenSmall));
-            this.scaleTxtTweenSmall.Play(true);
+            this.scaleTxtTweenSmall = this.startHalfPulse(this.m_vScaleBig, this.m_vScaleSmall, this.textFromSmallToBig);
         }
 
-        private void textFromSmallToBig(UITweener t)
+        private void textFromSmallToBig()
         {
-            // Mirrors textFromBigToSmall without the activation step, as the label is already
-            // visible by now.
-            this.scaleTxtTweenBig = UITweener.Begin<TweenScale>(this.m_lbGoOn.gameObject, 0.3f);
-            this.scaleTxtTweenBig.from = this.m_vScaleSmall;
-            this.scaleTxtTweenBig.to = this.m_vScaleBig;
-            this.scaleTxtTweenBig.style = UITweener.Style.Once;
-            EventDelegate.Set(this.scaleTxtTweenBig.onFinished, () => this.textFromBigToSmall(this.scaleTxtTweenBig));
-            this.scaleTxtTweenBig.Play(true);
+            // No activation step here, as the label is already visible by now.
+            this.scaleTxtTweenBig = this.startHalfPulse(this.m_vScaleSmall, this.m_vScaleBig, this.textFromBigToSmall);
         }
 
         /// <summary>
@@ -56,7 +45,7 @@
         {
             this.m_lbGoOn.gameObject.SetActive(false);
             this.m_lbGoOn.transform.localScale = this.m_vScaleBig;
-            this.textFromBigToSmall(null);
+            this.textFromBigToSmall();
         }
 
         /// <summary>
@@ -71,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one direction of the pulse on the label. EventDelegate.Set replaces the handler
+        /// list, so each tween holds one follow-up and the chain does not multiply.
+        /// </summary>
+        private TweenScale startHalfPulse(Vector3 startScale, Vector3 endScale, EventDelegate.Callback followUp)
+        {
+            TweenScale tween = UITweener.Begin<TweenScale>(this.m_lbGoOn.gameObject, HalfPulseSeconds);
+            tween.from = startScale;
+            tween.to = endScale;
+            tween.style = UITweener.Style.Once;
+            EventDelegate.Set(tween.onFinished, followUp);
+            tween.Play(true);
+            return tween;
+        }
+
         private void Update()
         {
         }
